When a roll lands on "roll again" cells, a single reply carries several rolls, and each roll keeps its own reward list. Anything that wants to show what the whole chain earned has to walk every roll and add up repeated items itself. The model should offer one combined list for the chain, with same-named items summed and the order they first appeared kept.

Today `DiceMapRollReply` holds a list of `DiceMapRoll` entries, one per leg of a reroll chain. Each entry has its own `Rewards` list of `DiceMapReward` items, and each item is just an `ItemName` and a `Quantity`. The reply exposes nothing across the whole chain. If the first leg gives Gem×2 and the second leg gives Gem×1 and Key×1, a caller sees two separate lists. To show "Gem×3, Key×1" it has to concatenate them and sum by name itself. The result screen probably builds a summary from the reply, since it already adds lap lines from `reply.Info.Laps`. Each such place would repeat the same loop, and they could disagree on ordering or on how duplicates are handled.

I plan to put the merging in two places. A static `Merge` on `DiceMapReward` takes any sequence of rewards and returns a fresh list. Items with the same `ItemName` have their `Quantity` added together, and the list keeps the order in which each name first appears. `DiceMapRollReply` gets a `MergedRewards()` method that gathers every roll's `Rewards` and passes them through `Merge`. Keeping `Merge` on the reward type means any other grouping can use it too, such as one roll on its own.

I am making the reply's accessor a method rather than a property. Newtonsoft serializes public get-only properties, and this class is a wire type that the fake server fills in, so a computed property could show up in serialized output. A method avoids that, and it also signals that a new list is built on each call. `Merge` copies each item instead of reusing it, so summing never changes the `Quantity` stored on a roll. Callers that still read the per-roll lists see the values the server sent.

There are a few edge cases. `MergedRewards()` may run before `Normalize`, so it treats a null `Rolls`, a null roll, or a null `Rewards` list as empty rather than throwing. `Merge` skips null items. A null `ItemName` cannot be a dictionary key, so it is grouped under `string.Empty` and merges with items whose name is actually empty. The copy keeps the original null name. A chain with no rewards, or a failed reply, returns an empty list and never null, so loops need no guard. Nothing that exists now changes: `Normalize`, `Ok` and the cache behave exactly as before, and no field is added to the JSON shape.

A test should check three things. Two rolls giving Gem×2 and then Gem×1 plus Key×1 should produce exactly Gem×3 followed by Key×1. The per-roll lists should still read Gem×2 and Gem×1 afterwards. A reply whose `Rolls` is null, or whose rolls have null `Rewards`, should return an empty list.

@@ -45,6 +45,29 @@
     {
         public string ItemName;
         public int Quantity;
+
+        // 依 ItemName 合併同名寶物, 數量相加, 依第一次出現的順序排列。
+        // 回傳新的物件, 不改動傳入清單內的數量。
+        public static List<DiceMapReward> Merge(IEnumerable<DiceMapReward> rewards)
+        {
+            var merged = new List<DiceMapReward>();
+            if (rewards == null) return merged;
+            var byName = new Dictionary<string, DiceMapReward>();
+            foreach (var r in rewards)
+            {
+                if (r == null) continue;
+                var key = r.ItemName ?? string.Empty;
+                if (byName.TryGetValue(key, out var m))
+                {
+                    m.Quantity += r.Quantity;
+                    continue;
+                }
+                m = new DiceMapReward { ItemName = r.ItemName, Quantity = r.Quantity };
+                byName[key] = m;
+                merged.Add(m);
+            }
+            return merged;
+        }
     }
 
     // 一次完整行動: 骰子點數 -> 沿路步驟 -> 結算。Reroll 連鎖時一顆骰子會產生多個 DiceMapRoll。
@@ -126,6 +149,18 @@
         /// Both conditions are needed. A reply with no Error but no Info still counts as a failure.
         /// </summary>
         public bool Ok => string.IsNullOrEmpty(Error) && Info != null;
+
+        // 整條拋擲鏈取得的寶物合計 (同名相加), 給結算總表用。沒有寶物時回傳空清單。
+        public List<DiceMapReward> MergedRewards()
+        {
+            var all = new List<DiceMapReward>();
+            if (Rolls != null)
+            {
+                foreach (var r in Rolls)
+                    if (r?.Rewards != null) all.AddRange(r.Rewards);
+            }
+            return DiceMapReward.Merge(all);
+        }
 
         // 服務器 Rolls 空鏈時可能為 null。
         public void Normalize()
